A multilingual section group can only be asked for one language at a time. If a visitor's language has no row, the answer is null and the page must ask again for the next choice, loading all the group's rows each time. An editor has the same trouble finding out which languages are still untranslated, or which rows belong to languages no longer offered. We want to ask a group for the best row from an ordered choice of languages, also by group name without creating the group, and to get that translation overview, each with one load of the rows. Existing single-language lookups must keep their results.

FindLang is the method that relates a group to a language. It reads Kids_EditableSectionMultiLang, filters the array on LanguageID and returns the first match or null. That is right for the question "is there a row for this language", but a multilingual shop usually asks something wider: which row should be displayed, and which rows are still missing.

The cause of the cost sits in the property. For an ID above 0 each get runs SelectWhereArray again, as its comment says, and FindLang goes through that getter on every call. A caller who wants a fallback therefore writes two or three FindLang calls and gets as many identical loads of the same children. The order of preference and the null checks also end up repeated wherever a section is displayed.

Take a saved group with ID 7 and children for languages 1 and 2, and a visitor who reads language 3 in a shop whose main language is 1. Today FindLang for language 3 loads both children and returns null, then FindLang for language 1 loads both again and returns the row. With FindFirstLang given languages 3 and 1 in that order, the children are loaded once, language 3 finds nothing, and the row for language 1 comes back from the same array.

I could remember the children in a field so that repeated FindLang calls become cheap. I don't want that: the getter promises a fresh read, and a stored array would go stale as soon as a child row is saved elsewhere. Reading the property once into a local variable inside each new method gives the saving without changing how long any data lives.

I also considered giving FindLang an overload that takes several languages. A call passing a bare null compiles today because there is one candidate, and a second candidate taking an array would make it ambiguous. A separate name avoids that and also tells the reader that the returned row may be in a language other than the first one asked for, which matters to anyone labelling the text.

The matching rule itself should exist once. I move the LanguageID comparison into a small private helper, PickLang, that works on an array already loaded, and let FindLang call it. FindLang keeps its signature and still uses FirstOrDefault over the same children with the same comparison, so it returns what it returns now. Even a null language behaves as before: it fails only when there is a child to compare with.

In FindFirstLang I skip null entries in the preference list. The first choice typically comes from something about the visitor and may be unresolved, and the sensible reading of "unknown, then the main language" is simply the main language. If nothing matches, or the list is empty, the result is null, the same signal FindLang already uses, so a caller has one convention to handle.

Display code often starts from a name, not from a group object. The existing route, FindOrCreateByName, saves a new group when the name is unknown, and that is an odd side effect for merely reading a page. FindFirstLangByName goes through FindByName instead and returns null for an unknown name, so a mistyped name leaves no row behind. For a known name it costs one lookup for the group and one load of its children. EditableSectionMultiLang already calls FindOrCreateByName, and that method keeps its behaviour; only its comment gains a pointer to the reading route.

For the editor's side I add PairWithLangs, which gives one pair per requested language, in the requested order, with null where the row is missing. I prefer an array of pairs to a dictionary keyed on Language, because a dictionary would depend on how Language defines equality and hashing, and it would also lose the order an editing screen wants. FindMissingLanguages is then just the pairs without a value, reduced to their languages.

The opposite gap matters too. When a shop stops offering a language, its rows stay behind and asking language by language never reveals them. FindUnlistedLangs returns the children whose LanguageID belongs to none of the languages passed in. For group 7 with languages 1 and 3 offered, the missing list holds language 3 and the unlisted list holds the row for language 2. The two answers together describe the whole difference between the rows and the offer. The method copies the incoming languages to an array first, since it goes over them once per child and a lazy sequence should not be evaluated again each time.

An unsaved group needs no special branch. With an ID of 0 the property returns an empty array without querying, so FindFirstLang gives null, every requested language is missing, and nothing is unlisted. In the overview methods a null language stays a caller's mistake, as it is for FindLang, and the comments say so. Skipping it there would quietly return fewer pairs than were asked for.

One limit is deliberate. A row counts as present as soon as it exists, whatever its text holds. Whether blank text should count as untranslated is a question about the content of EditableSectionMultiLang, and deciding it here would make the overview disagree with FindLang. Likewise, if a group holds two rows for one language, the first one loaded wins everywhere, because every lookup goes through the same helper; FindUnlistedLangs, by contrast, returns both when that language is not listed.

Several comments have to follow. The heading that introduces FindLang should mention the wider lookups, the class summary should say that there is normally a child per language, and the remark on the children property should tell future authors to read it once when several languages are involved. The note in FindByName names FindOrCreateByName as the one testing for null, and that is no longer the full story once a second method does the same.

Tests should pin the order of preference first: with rows for 1 and 2, asking for 3, 2, 1 must give the row for 2, and asking for 1, 2 must give the row for 1. They should count one children load per call on a data manager stand-in, check that an unknown name returns null and saves nothing, and cover null entries, an empty preference list and an unsaved group. For the overview, the order of the pairs and both directions of the difference deserve a case, along with FindLang returning null for language 3 exactly as it does today.

@@ -4,7 +4,9 @@
  * value-setting, import and export methods mirror each other over the ID and Name columns. Name is
  * limited to 150 characters by its setter. FindOrCreateByName looks a group up by name and saves a
  * new one when none is found. FindLang picks the child row for one language from
- * Kids_EditableSectionMultiLang.
+ * Kids_EditableSectionMultiLang. FindFirstLang and FindFirstLangByName pick the best row from an
+ * ordered choice of languages, and never create anything. PairWithLangs, FindMissingLanguages and
+ * FindUnlistedLangs compare the child rows with a list of languages, for translation overviews.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace ME.EShop.DataEx
 {
     /// <summary>
-    /// Holds no foreign key of its own; its child rows refer to it.
+    /// Holds no foreign key of its own; its child rows refer to it. There is normally one child per
+    /// language, but a group may lack some languages or keep rows for languages no longer offered.
     /// </summary>
     public class EditableSectionMulti : BaseDataObjectEx<EditableSectionMulti>
     {
@@ -103,7 +106,8 @@
         public virtual EditableSectionMultiLang[] Kids_EditableSectionMultiLang
         {
             // A group with an ID of 0 or less returns an empty array without querying. Otherwise
-            // each get queries the children afresh.
+            // each get queries the children afresh, so a method that looks at several languages
+            // should read this property once and work on the array it got.
             get { return ID > 0 ? DataSource.SelectWhereArray<EditableSectionMultiLang, int>(
                 "EditableSectionMultiID", ID, a => a.EditableSectionMultiID) : new EditableSectionMultiLang[0]; }
         }
@@ -150,7 +154,8 @@
         public static EditableSectionMulti FindOrCreateByName(string strName, IDataManager dataSource)
         {
             // Looking up first means repeated calls with the same name return the existing record.
-            // A new group is saved immediately under that name.
+            // A new group is saved immediately under that name. Code that only displays a section
+            // can use FindFirstLangByName, which saves nothing.
             var res = FindByName(strName, dataSource);
             if (res == null)
             {
@@ -164,7 +169,8 @@
         public static EditableSectionMulti FindByName(string strName, IDataManager dataSource)
         {
             // Returns the first row whose Name matches; FindOrCreateByName tests the result
-            // against null to decide whether to create.
+            // against null to decide whether to create, and FindFirstLangByName tests it to decide
+            // whether there are children to look at.
             return dataSource.SelectWhereFirst<EditableSectionMulti, string>("Name", strName, a => a.Name);
         }
 
@@ -173,14 +179,95 @@
         /// <summary>
         /// lang must be non-null because its ID is read. The method returns null when no child has
         /// that LanguageID; for example, a group with children for languages 1 and 2 gives null for
-        /// language 3.
+        /// language 3. Use FindFirstLang when another language will do instead.
         /// </summary>
         public EditableSectionMultiLang FindLang(Language lang)
         {
             // Each call reloads all children through the property and filters them in memory.
-            return this.Kids_EditableSectionMultiLang.FirstOrDefault(a =>
-                a.LanguageID == lang.ID
-            );
+            return PickLang(this.Kids_EditableSectionMultiLang, lang);
+        }
+
+        #endregion
+
+        //-----------------------------------------------------------------------------
+        // Language selection
+        //-----------------------------------------------------------------------------
+
+        #region Language selection
+
+        /// <summary>
+        /// Returns the child for the first of the preferred languages that has one, or null when
+        /// none has. For example, a group with children for languages 1 and 2 gives the child for
+        /// language 1 when asked for 3 and then 1. Null entries are skipped, so an unresolved
+        /// visitor language may be passed as it is.
+        /// </summary>
+        public EditableSectionMultiLang FindFirstLang(params Language[] preferred)
+        {
+            // The children are loaded once, however many languages are tried.
+            var kids = this.Kids_EditableSectionMultiLang;
+            foreach (var lang in preferred)
+            {
+                if (lang == null) continue;
+
+                var kid = PickLang(kids, lang);
+                if (kid != null) return kid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same as FindFirstLang for the group with the given name. An unknown name gives
+        /// null; unlike FindOrCreateByName, this method never saves a new group.
+        /// </summary>
+        public static EditableSectionMultiLang FindFirstLangByName(
+            string strName, IDataManager dataSource, params Language[] preferred)
+        {
+            var res = FindByName(strName, dataSource);
+            return res == null ? null : res.FindFirstLang(preferred);
+        }
+
+        /// <summary>
+        /// Returns one pair per given language, in the given order. The value is the child for that
+        /// language, or null when the group has none. The languages must be non-null.
+        /// </summary>
+        public KeyValuePair<Language, EditableSectionMultiLang>[] PairWithLangs(IEnumerable<Language> languages)
+        {
+            var kids = this.Kids_EditableSectionMultiLang;
+            return languages
+                .Select(lang => new KeyValuePair<Language, EditableSectionMultiLang>(lang, PickLang(kids, lang)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns those of the given languages for which the group has no child, in the given
+        /// order. A child counts as present whatever its text holds.
+        /// </summary>
+        public Language[] FindMissingLanguages(IEnumerable<Language> languages)
+        {
+            return PairWithLangs(languages)
+                .Where(p => p.Value == null)
+                .Select(p => p.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the children whose language is not among the given ones, for example rows left
+        /// over from a language that is no longer offered. The languages must be non-null.
+        /// </summary>
+        public EditableSectionMultiLang[] FindUnlistedLangs(IEnumerable<Language> languages)
+        {
+            // The languages are gone through once per child, so a lazy sequence is copied first.
+            var listed = languages.ToArray();
+            return this.Kids_EditableSectionMultiLang
+                .Where(a => !listed.Any(lang => a.LanguageID == lang.ID))
+                .ToArray();
+        }
+
+        // Works on children that are already loaded. The first one wins when a language has two.
+        private static EditableSectionMultiLang PickLang(EditableSectionMultiLang[] kids, Language lang)
+        {
+            return kids.FirstOrDefault(a => a.LanguageID == lang.ID);
         }
 
         #endregion
